The folder name dialog checks only the top path of a rename. Renaming "Work" to "Play" is accepted when "/Play/Docs" already exists, even though "/Work/Docs" is about to be saved under that same path, and the dialog has closed by the time the clash matters. Refuse such a rename with the existing "already exists" message and touch no folder.

A rejected name also keeps its old message while the user corrects it. After a refusal, the message should follow the typed name and disappear once the name is acceptable. Nothing should show before the first attempt, and a reopened dialog should start clean.

Done settles everything the user can be told before it raises RequestClose, because the dialog is gone once that happens. Any reason to refuse a name therefore has to be found in the validation step. At present that step asks four questions: is the name empty, does it contain a slash, is a rename a no-op, and does some folder already have exactly this path. The last question looks at one path only, the new path of the folder being named.

A rename moves more than one path, though. Rename walks the folder itself and every folder whose name starts with the old prefix, and saves each one under a name built from the new prefix. The validation never sees those derived names, so the set of paths that is checked is smaller than the set that is written. That mismatch is the cause of the first problem.

Take the folders "Work", "/Work/Docs" and "/Play/Docs", and rename "Work" to "Play". Under the present lines path is "Play", no folder has that name, Error becomes null and the dialog closes. Rename then computes oldPrefix "/Work/" and newPrefix "/Play/", and calls UpdateEntitlementFolder to save "/Work/Docs" as "/Play/Docs", a path that is already taken. Whether the server merges, overwrites or refuses at that point still has to be checked, but none of those is something the user agreed to, and "Work" has already become "Play" if it comes first in the list.

This needs "/Play/Docs" to exist without "Play". That is probably an ordinary state, since folders seem to be stored as flat paths rather than as a real tree, and a parent with no items of its own need not be listed. The exact-path check would catch the case where "Play" is there too, so the gap is precisely the one where the parent is absent.

The second weakness is in the same step. Error is assigned only inside Done. If a user creates a folder called "a/b", the invalid-name message appears, and it stays in place after the text has been corrected to "ab", until Done is pressed again. The message then describes a name that is no longer in the box. With the wider clash check this becomes more irritating, because finding a free name may take several tries.

For the clash, I want one piece of code that says which folder goes where, used both by the validation and by the saving. MovesTo takes the new top path and the folder list and returns each affected folder paired with its new path. ErrorOf collects those new paths and compares them with the existing names, and Rename receives the same pairs and only has to save them. The alternative is to repeat the prefix arithmetic inside the check, but then two copies have to agree forever, and the present bug is already a disagreement between what is checked and what is done.

Another route would be to let Rename detect the clash as it goes and stop. That is too late on two counts: the dialog is closed, so there is nowhere to show the message, and some folders of the tree may already have been saved. Checking the whole plan first means a refused rename makes no UpdateEntitlementFolder call at all.

With the new lines the example gives the set "Play" and "/Play/Docs". The second is in the folder list, so Error is ExistsFolderNameDesc_Text and the dialog stays open. If the user changes the text to "Plan", the set is "Plan" and "/Plan/Docs", nothing matches, and the message goes away by itself. The path itself is always put in the set, so the old exact comparison still holds even if the renamed folder is not in the list.

A rename must not be blocked by its own tree. The new name contains no slash and differs from the old one, so the old and new prefixes differ in the segment being renamed, and no new path can fall under the old prefix. There is also a case that must stay allowed: renaming a "Work" without subfolders to "Play" while "/Play/Docs" exists. That yields only the path "Play", which is free, and the folder simply becomes the parent of "/Play/Docs" as it does today. For the same reason creating a folder checks its single path only.

For the lingering message I use the OnNameChanged hook that the toolkit generates for the observable Name property. It must not speak too early: a new folder starts with an empty name, and complaining about that before the user has done anything would be rude. So the hook does nothing until Done has been pressed once. After that it reports whatever Done would say about the present text, including the empty-name message when the box is cleared.

Reading the folder list from the server on every keystroke seems wasteful, and I do not know what GetEntitlementFolders costs. Done keeps the list it has just read in checkedFolders, and the hook validates against that. A null value doubles as the sign that Done has not been pressed, so no separate flag can drift out of step. Each press of Done reads a fresh list, so the decision to close never rests on the stored one.

OnDialogOpened has to put this state back. It clears checkedFolders and Error before assigning Name, and the order matters: assigning Name first would run the hook against the list from an earlier opening. If each dialog gets its own view model this costs nothing, and if an instance is reused it stops an old message from greeting the user.

The order of the checks stays as it is, so "a/b" still gets the invalid-name error before any path comparison, and an unchanged rename still gets the no-change error. The clash shares the message of an ordinary duplicate. That does not name the subfolder at fault, which is a limitation, but a more specific text would need a new resource, and the present one is still true. Existing job tests drive this dialog through its view and view model, and Name, Error, the Done command and the constructor keep their shape. How promptly the message changes depends on how the view binds the text box, which probably updates per keystroke but has to be checked.

Tests should pin the example above: Error is the exists text, RequestClose is not raised and UpdateEntitlementFolder is never called. Next to it belongs the allowed rename without subfolders, and a tree rename without a clash that still saves every folder with its items, colour and favourite flag and publishes one event. For the message, a test should see Error stay null while typing before the first Done, appear after a refused one, change as the name changes, become null for a good name, and be null again after OnDialogOpened.

@@ -1,10 +1,11 @@
 /*
  * Dialog view model that checks a folder name, turns it into a full folder path, and then either
  * renames an existing folder tree or opens the item picker for a new folder. OnDialogOpened must
- * run first, because it stores the server, action, path data and favourite flag that Done, PathOf
- * and Rename all read. Done closes this dialog before it acts, so only validation errors are shown
- * here. When a folder is added or renamed, an EntitlementFolderUpdateEvent carries the new path to
- * listeners.
+ * run first, because it stores the server, action, path data and favourite flag that the other
+ * members read. Done closes this dialog before it acts, so only validation errors are shown here,
+ * and a rename is checked for its whole folder tree before anything is saved. After the first press
+ * of Done the error follows the typed name. When a folder is added or renamed, an
+ * EntitlementFolderUpdateEvent carries the new path to listeners.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,11 @@
     /// </summary>
     private string data;
     private bool isFavorite;
+    /// <summary>
+    /// The server's folders as the last press of Done read them. It is null until Done is pressed
+    /// for the first time after opening, and while it is null, typing shows no error.
+    /// </summary>
+    private IList<SDK.IHorizonEntitlementFolder>? checkedFolders;
 
     [ObservableProperty]
     private string? name;
@@ -55,6 +61,11 @@
     private bool IsRenaming => actionType == EntitlementFolderActions.EditFolder;
 
     /// <summary>
+    /// The typed name without surrounding spaces. A null name becomes empty, which ErrorOf rejects.
+    /// </summary>
+    private string FolderName => Name?.Trim() ?? string.Empty;
+
+    /// <summary>
     /// The button reads Save for a rename, which finishes here, and Next otherwise, because the
     /// item picker follows.
     /// </summary>
@@ -71,21 +82,82 @@
         _ => folderName,
     };
 
+    /// <summary>
+    /// One folder of a renamed tree, and the path it is going to be saved under.
+    /// </summary>
+    private sealed record FolderMove(SDK.IHorizonEntitlementFolder Folder, string NewPath);
+
+    /// <summary>
+    /// Lists the renamed folder and each folder below it with their new paths. Nothing is saved
+    /// here: ErrorOf checks the moves and Rename carries them out.
+    /// </summary>
+    private List<FolderMove> MovesTo(string path, IList<SDK.IHorizonEntitlementFolder> folders)
+    {
+        // Both paths get a leading and a trailing '/', so "Work" becomes "/Work/". The trailing
+        // '/' stops "/Workshop" from matching, and a subfolder "/Work/Docs" renamed to "Play"
+        // becomes "/Play/Docs".
+        var oldPrefix = (data.StartsWith('/') ? data : "/" + data) + "/";
+        var newPrefix = (path.StartsWith('/') ? path : "/" + path) + "/";
+        // The renamed folder itself is matched by its exact path.
+        return folders
+            .Where(folder => folder.Name == data || folder.Name.StartsWith(oldPrefix))
+            .Select(folder => new FolderMove(folder, folder.Name == data ? path : newPrefix + folder.Name[oldPrefix.Length..]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Says why the name cannot be used, or gives null when it can.
+    /// </summary>
+    private string? ErrorOf(string folderName, IList<SDK.IHorizonEntitlementFolder> folders)
+    {
+        // The first check that matches wins, so "a/b" gets the invalid-name error before any
+        // duplicate test.
+        if (folderName.Length == 0)
+        {
+            return Resources.EmptyFolderNameDesc_Text;
+        }
+
+        if (folderName.Contains('/'))
+        {
+            return Resources.InvalidFolderNameDesc_Text;
+        }
+
+        // Renaming "/Work/Docs" to "Docs" rebuilds "/Work/Docs", which equals data.
+        var path = PathOf(folderName);
+        if (IsRenaming && path == data)
+        {
+            return Resources.NoChangeToFolderNameOrTypeDesc_Text;
+        }
+
+        // A rename also moves the subfolders, and "/Play/Docs" can exist without "Play", so every
+        // new path of the tree has to be free. Full paths are compared exactly.
+        var newPaths = new HashSet<string> { path };
+        if (IsRenaming)
+        {
+            newPaths.UnionWith(MovesTo(path, folders).Select(move => move.NewPath));
+        }
+
+        return folders.Any(folder => newPaths.Contains(folder.Name)) ? Resources.ExistsFolderNameDesc_Text : null;
+    }
+
+    /// <summary>
+    /// Keeps the error in step with the typed name once Done has been pressed.
+    /// </summary>
+    partial void OnNameChanged(string? value)
+    {
+        if (checkedFolders != null)
+        {
+            Error = ErrorOf(FolderName, checkedFolders);
+        }
+    }
+
     [RelayCommand]
     private async Task Done()
     {
-        // A null name becomes empty and is then caught by the first check below.
-        var folderName = Name?.Trim() ?? string.Empty;
-        var path = PathOf(folderName);
+        var path = PathOf(FolderName);
         var folders = server.GetEntitlementFolders();
-        // The first check that matches wins. "a/b" gets the invalid-name error before any
-        // duplicate test. Renaming "/Work/Docs" to "Docs" rebuilds "/Work/Docs", which equals
-        // data, so it gets the no-change error. The duplicate test compares full paths exactly.
-        Error = folderName.Length == 0 ? Resources.EmptyFolderNameDesc_Text
-            : folderName.Contains('/') ? Resources.InvalidFolderNameDesc_Text
-            : IsRenaming && path == data ? Resources.NoChangeToFolderNameOrTypeDesc_Text
-            : folders.Any(folder => folder.Name == path) ? Resources.ExistsFolderNameDesc_Text
-            : null;
+        checkedFolders = folders;
+        Error = ErrorOf(FolderName, folders);
         // Error stays set for the view to show, and the dialog stays open so the user can correct
         // the name.
         if (Error != null)
@@ -98,7 +170,7 @@
         RequestClose?.Invoke(DialogResult.Primary);
         if (IsRenaming)
         {
-            Rename(folders, path);
+            Rename(MovesTo(path, folders), path);
             return;
         }
 
@@ -127,23 +199,17 @@
     /// Saves the folder and each folder below it under the new path, with their items, colour and
     /// favourite flag unchanged.
     /// </summary>
-    private void Rename(IList<SDK.IHorizonEntitlementFolder> folders, string path)
-    {
-        // Both paths get a leading and a trailing '/', so "Work" becomes "/Work/". The trailing
-        // '/' stops "/Workshop" from matching, and a subfolder "/Work/Docs" renamed to "Play"
-        // becomes "/Play/Docs".
-        var oldPrefix = (data.StartsWith('/') ? data : "/" + data) + "/";
-        var newPrefix = (path.StartsWith('/') ? path : "/" + path) + "/";
+    private void Rename(List<FolderMove> moves, string path)
+    {
         var entitlements = server.GetEntitlements();
-        // This uses the folder list read before the dialog closed, and the renamed folder is
-        // matched by its exact path.
-        foreach (var folder in folders.Where(folder => folder.Name == data || folder.Name.StartsWith(oldPrefix)))
+        // The moves come from the folder list read before the dialog closed, the same list that
+        // the name was checked against.
+        foreach (var (folder, newPath) in moves)
         {
             // Items are found by the folder's old name before it is updated, and application
             // sessions are left out of the saved ids.
             var ids = entitlements.Where(e => !e.IsApplicationSession && e.IsItemInEntitlementFolder(folder.Name)).Select(e => e.Id).ToArray();
-            var newName = folder.Name == data ? path : newPrefix + folder.Name[oldPrefix.Length..];
-            server.UpdateEntitlementFolder(folder.Name, newName, ids, folder.ColorType, folder.IsFavorite);
+            server.UpdateEntitlementFolder(folder.Name, newPath, ids, folder.ColorType, folder.IsFavorite);
         }
 
         // A single event is published after every folder in the tree has been saved, and it
@@ -173,6 +239,10 @@
         actionType = parameters.GetValue<EntitlementFolderActions>("ActionType");
         data = parameters.GetValue<string>("Data") ?? string.Empty;
         isFavorite = parameters.GetValue<bool>("Favorite");
+        // This comes before Name is set, so that filling in the name is not checked against the
+        // folders of an earlier opening.
+        checkedFolders = null;
+        Error = null;
         // A rename pre-fills the last path segment: "/Work/Docs" gives "Docs". For "Work",
         // LastIndexOf returns -1, the start becomes 0, and the whole name is kept.
         Name = IsRenaming ? data[(data.LastIndexOf('/') + 1)..] : string.Empty;
